Once an edited group condition has been saved for the session, the expression page keeps returning to that text, and the component's own condition can no longer be brought back. Pressing F5 on the page should restore the component's current condition, so a bad edit is easy to abandon.

On navigation in, the page picks its text from one of two sources. If states[0] holds something, that saved text goes into codeEditorExpression; only otherwise is Condition.Value of the component used. This is right for switching between editor pages, but it also means that after the first save the condition branch is never reached again while that state exists. Suppose the component holds {Products.Category} and the saved text is {Products.Cat}. Every return to the page shows {Products.Cat}, and the user has to remember and retype the real condition.

I want an explicit action, not a change to which source wins. Preferring the condition on navigation would throw away edits on every page switch, which is exactly what the saved state is there to prevent. A button would need markup and a localized caption, so a key handled by the page itself is the smaller step. I choose F5 because it commonly means reload and types nothing into a text box. Escape is a poorer choice, since a surrounding dialog probably uses it to close.

The statement that copies the condition into the editor is now needed in two situations, so it moves into one private method that both use. The first-visit path therefore still shows the condition with its braces and spaces kept. The key handler calls the base implementation first, ignores keys that are already handled, and marks F5 as handled so it does not also trigger something further up. With the example above, F5 today leaves {Products.Cat} in place; with the new handler the editor shows {Products.Category}. Any other key does what it did before.

F5 only replaces the editor text and writes nothing to the component. Leaving the page afterwards probably saves the restored text like any other, so it should survive the next page switch. Modifier keys are not checked, so Ctrl+F5 restores as well. One point still has to be checked: the text is now also assigned while editorHelper is running, whereas navigation assigns it before the helper is created. A test should pin down that saved text still wins on return, that F5 brings the condition back exactly, and that an already handled F5 changes nothing.

@@ -9,6 +9,7 @@
 using System.Linq;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -71,7 +72,7 @@
             this.component = (Report.Components.ElledorComponent)args[2];
 
             // Text saved on an earlier visit wins over the component's condition, so edits persist
-            // while switching between editor pages.
+            // while switching between editor pages. F5 brings the condition back (see OnKeyDown).
             if (this.editorPage.states[0] != null)
             {
                 var state = (object[])this.editorPage.states[0];
@@ -79,16 +80,32 @@
             }
             else
             {
-                var editableObject = (Report.Components.IElledorGroup)this.component;
-                // Unlike the data column page, the condition is used as-is, with its braces and
-                // spaces kept.
-                this.codeEditorExpression.Text = editableObject.Condition.Value;
+                this.ShowComponentCondition();
             }
 
             this.editorHelper = new ElledorTextEditorForEditableTextBox(this.designerControl, this.codeEditorExpression);
             // The helper is bound to the code editor and offers all dictionary item types.
             this.editorHelper.Start(Panels.ElledorDictionaryPanelService.DictBuildType.All, false);
             this.Localize();
+        }
+
+        private void ShowComponentCondition()
+        {
+            var editableObject = (Report.Components.IElledorGroup)this.component;
+            // Unlike the data column page, the condition is used as-is, with its braces and
+            // spaces kept.
+            this.codeEditorExpression.Text = editableObject.Condition.Value;
+        }
+
+        protected override void OnKeyDown(KeyRoutedEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // F5 drops the edited text and shows the component's condition again.
+            if (!e.Handled && e.Key == VirtualKey.F5)
+            {
+                this.ShowComponentCondition();
+                e.Handled = true;
+            }
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
